The dealer map can crash or fail silently. An exception from the area query, from saving a dealer's selection flag, or from looking up a tapped dealer escapes through async void handlers and can take down the app. A marker snippet that is not a number makes the info-window tap throw. A dealer that cannot be found is ignored without any message. The location error dialog also has a typo and does not tell the user what to check. Failures should be logged and leave the map usable, and the user should get a clear message.

Several entry points on this screen are async void. That covers ShowHaendlerOnMap, the CameraChange lambda and the InfoWindowClick lambda, and UpdatePOIsAsync is awaited only from the CameraChange lambda. An exception that leaves one of these bodies has no caller to catch it. It goes to the synchronization context and normally ends the process. Today almost nothing on these paths is guarded against anything but cancellation.

In UpdatePOIsAsync the area query runs inside Task.Run and is wrapped in a catch for TaskCanceledException only. If GetHaendlerForArea fails for any other reason, for example a storage error, the exception goes through the await, out of UpdatePOIsAsync and out of the CameraChange handler. A cancellation raised as a plain OperationCanceledException gets through the same way, because TaskCanceledException is only one subclass of it. The second Task.Run has the same catch, and SaveRensanixHaendlerAsync is awaited inside it. Its failure would escape the same way.

The tap path has its own weak spot. InfoWindowClick calls int.Parse on the marker's snippet. A snippet like "abc", or an empty one, throws FormatException inside an async void lambda, and the app crashes on a simple tap. If the snippet is "17" but GetRensanixHaendlerAsyncWithID returns null, the handler does nothing, and the user has tapped an info window with no reaction at all. A throwing lookup crashes just like the parse does.

ShowHaendlerOnMap awaits SaveRensanixHaendlerAsync without protection. Its camera animation is already inside a try with a log, so the intent to log and go on is clearly there, but the save right before it is not covered. Last, the location button's dialog reads "Die Koordinaten konnten nicht ermittel werden." It has a typo and gives no hint that location sharing or positioning may be the cause.

My approach is to catch at the level where the failure is understood, log it with JKTools.JKLog as the file already does, and keep the map in a consistent state. A single catch-all at the top of each handler would stop the crash, but it would throw away work that is still valid. The clearest case is a failed save of the SelectAnnotation flag inside the marker loop. If that failure escaped the loop, every new marker of the round would be lost. The flag would still be set in storage, so the next round would reload the dealer, fail again and lose its markers again, as long as that dealer is in view. So the save inside the loop gets its own try. On failure it logs, and the selection id is still recorded so the info window opens in this round. The comment there says the stored flag may stay set and the window may open again on a later update, which is the honest result.

For the area query I catch OperationCanceledException instead of TaskCanceledException. That keeps the quiet handling of cancellation and also covers tokens thrown by ThrowIfCancellationRequested. A second catch for Exception logs the failure. Since the query cannot assign the list when it throws, customersForCoordinate stays null and the existing null check ends the round, leaving the drawn markers as they are. I update the comment above the variable to say the list stays null when the query fails, not only when it is cancelled.

The second Task.Run gets the same pair of catches, but its general catch returns before ListOfMarkers.AddRange. After an unexpected failure partway through, onlyTheAddedMarkers may be half built and some DeleteTag values may be set while others are not. Applying that would remove or add markers on an incomplete basis. Returning is safe because the next round clears every DeleteTag in its first loop over ListOfMarkers, and the discarded new markers were never drawn. Cancellation in this spot keeps its old behaviour and continues to the removal loop, which checks the token itself.

As a backstop, the await of UpdatePOIsAsync in the CameraChange handler is wrapped in a try that logs. Anything I have not foreseen, such as Projection calls failing while the map is torn down, then gets logged instead of crashing. The catch variable there is named ex because the lambda's event argument is already called e.

In InfoWindowClick I replace int.Parse with int.TryParse and also check e.Marker for null. The lookup goes into a try. Every failure ends with clickedHaendler being null: a bad snippet, a throwing lookup, or a lookup that returns nothing. All three show the same dialog, titled "Fehler" with the message "Die Daten dieses Händlers konnten nicht geladen werden.", built the same way as the existing location dialog. The comment that says nothing happens on a null lookup is now false, so I rewrite it. With snippet "abc", the current code throws FormatException and crashes. The new code logs that the snippet is not a valid dealer id and shows the dialog. With snippet "17" and a null result, the current code does nothing, and the new code shows the dialog.

In ShowHaendlerOnMap the save goes into a try with a log, and the camera move still happens. The flag is already set on the in-memory object, and the dealer is still centred. Whether its info window opens depends on whether the next update reloads a copy from storage that lacks the flag. I note that in a comment. The location dialog's text becomes a correct and more helpful sentence that asks the user to check location sharing and positioning and to try again. That visible text change is intended. The title and the early return stay as they are.

Nothing callers rely on changes. HaendlerActivity and HaendlerDetailsActivity only start this activity through an Intent, and no public member is renamed. Tests are hard here because the code depends on GoogleMap. A test against a faked repository should check these cases. A throwing GetHaendlerForArea leaves ListOfMarkers unchanged and does not throw out of UpdatePOIsAsync. A throwing save for a dealer with SelectAnnotation set still adds that dealer's marker and selects it. An InfoWindowClick with a non-numeric snippet does not throw and does not start HaendlerDetailsActivity.

@@ -96,7 +96,7 @@
                     {
                         var alert = new AlertDialog.Builder(this);
                         alert.SetTitle("Fehler");
-                        alert.SetMessage("Die Koordinaten konnten nicht ermittel werden.");
+                        alert.SetMessage("Der eigene Standort konnte noch nicht ermittelt werden. Bitte prüfen Sie, ob die Standortfreigabe erteilt und die Ortung eingeschaltet ist, und versuchen Sie es erneut.");
                         alert.SetCancelable(true);
                         alert.Create().Show();
                         return;
@@ -150,7 +150,17 @@
             RensanixSingleton.Instance.SelectedHaendler = RensanixSingleton.Instance.SelectedHaendlerAufDerKarteAnzeigen;
             RensanixSingleton.Instance.SelectedHaendlerAufDerKarteAnzeigen = null;
             RensanixSingleton.Instance.SelectedHaendler.SelectAnnotation = true;
-            await RensanixSingleton.Instance.RensanixRepo.SaveRensanixHaendlerAsync(RensanixSingleton.Instance.SelectedHaendler);
+            // A failed save must not end this async void method with an unhandled exception. The
+            // flag stays set on the object in memory and the camera still moves; only the info
+            // window may stay closed if the update reloads the dealer from storage.
+            try
+            {
+                await RensanixSingleton.Instance.RensanixRepo.SaveRensanixHaendlerAsync(RensanixSingleton.Instance.SelectedHaendler);
+            }
+            catch (Exception e)
+            {
+                JKTools.JKLog("HaendlerKarteActivity ShowHaendlerOnMap SaveRensanixHaendlerAsync " + e.Message);
+            }
 
             // Zoom 18 places the dealer close up. This camera move also triggers CameraChange,
             // which loads the marker that gets selected.
@@ -220,7 +230,16 @@
                 {
                    // This move's own source is passed and checked inside, so a newer camera move
                    // can stop this update partway through.
-                   await UpdatePOIsAsync(map, cts);
+                   // The handler is async void, so an exception escaping the update would end
+                   // the app; it is logged instead and the next camera move tries again.
+                   try
+                   {
+                       await UpdatePOIsAsync(map, cts);
+                   }
+                   catch (Exception ex)
+                   {
+                       JKTools.JKLog("HaendlerKarteActivity CameraChange UpdatePOIsAsync " + ex.Message);
+                   }
                 }               
             };
 
@@ -239,17 +258,40 @@
             map.InfoWindowClick += async (object sender, GoogleMap.InfoWindowClickEventArgs e) =>
             {
                 // The marker's snippet is parsed as an integer id and looked up in the repository.
-                // If the lookup returns null, nothing happens.
-                int SqlID = int.Parse(e.Marker.Snippet);
-                RensanixHaendler clickedHaendler = await RensanixSingleton.Instance.RensanixRepo.GetRensanixHaendlerAsyncWithID(SqlID);
-               
+                // An invalid snippet, a failed lookup or a missing dealer is logged where possible
+                // and shown to the user instead of crashing or doing nothing.
+                RensanixHaendler clickedHaendler = null;
+                int SqlID;
+                if (e.Marker != null && int.TryParse(e.Marker.Snippet, out SqlID))
+                {
+                    try
+                    {
+                        clickedHaendler = await RensanixSingleton.Instance.RensanixRepo.GetRensanixHaendlerAsyncWithID(SqlID);
+                    }
+                    catch (Exception ex)
+                    {
+                        JKTools.JKLog("HaendlerKarteActivity InfoWindowClick GetRensanixHaendlerAsyncWithID " + ex.Message);
+                    }
+                }
+                else
+                {
+                    JKTools.JKLog("HaendlerKarteActivity InfoWindowClick Snippet ist keine gültige Händler-ID");
+                }
 
                 if (clickedHaendler !=null)
                 {
                     RensanixSingleton.Instance.SelectedHaendler = clickedHaendler;
                     Intent intent = new Intent(this, typeof(HaendlerDetailsActivity));
                     StartActivity(intent);
-                }  
+                }
+                else
+                {
+                    var alert = new AlertDialog.Builder(this);
+                    alert.SetTitle("Fehler");
+                    alert.SetMessage("Die Daten dieses Händlers konnten nicht geladen werden.");
+                    alert.SetCancelable(true);
+                    alert.Create().Show();
+                }
             };
 
             // Handles a request that came in through OnResume before the map was ready.
@@ -295,7 +337,8 @@
             }
 
 
-            // Stays null if the query is cancelled, and the null check below then ends the update.
+            // Stays null if the query is cancelled or fails, and the null check below then ends
+            // the update with the drawn markers left as they are.
             List<RensanixHaendler> customersForCoordinate = null;
             // The bounds are read once and used for both the area query and the out-of-view test.
             LatLngBounds latLngBounds = googleMap.Projection.VisibleRegion.LatLngBounds;
@@ -307,9 +350,13 @@
                     customersForCoordinate = await RensanixSingleton.Instance.RensanixRepo.GetHaendlerForArea(latLngBounds.Northeast.Longitude, latLngBounds.Northeast.Latitude, latLngBounds.Southwest.Longitude, latLngBounds.Southwest.Latitude, cts);
                 }, cts.Token);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 //Nothing to do
+            }
+            catch (Exception e)
+            {
+                JKTools.JKLog("HaendlerKarteActivity UpdatePOIsAsync GetHaendlerForArea " + e.Message);
             }
 
             if (customersForCoordinate == null)
@@ -444,16 +491,33 @@
                                 // Clearing and saving the flag makes the info window open only
                                 // once. The id is remembered for the drawing loop.
                                 he.SelectAnnotation = false;
-                                await RensanixSingleton.Instance.RensanixRepo.SaveRensanixHaendlerAsync(he);
+                                try
+                                {
+                                    await RensanixSingleton.Instance.RensanixRepo.SaveRensanixHaendlerAsync(he);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The window is still opened in this round. The stored flag
+                                    // may stay set, so it can open again on a later update.
+                                    JKTools.JKLog("HaendlerKarteActivity UpdatePOIsAsync SaveRensanixHaendlerAsync " + ex.Message);
+                                }
                                 selectAnnotationForMarkerWithSqlId = he.Id;
                             }
                         }
                     }
                 }, cts.Token);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 //Nothing to do
+            }
+            catch (Exception e)
+            {
+                // After an unexpected failure the flags and new markers of this round are
+                // incomplete, so none of them is applied. The drawn markers stay as they are and
+                // the next round clears the flags again.
+                JKTools.JKLog("HaendlerKarteActivity UpdatePOIsAsync Markerabgleich " + e.Message);
+                return;
             }
 
             // Only the new markers are appended, because the older ones are already in the list.
